Checking whether an effect list holds an instance with a given name, and removing an instance by name, each carry their own copy of the same search: the null guard, the walk over the list and the comparison on the game object's name. The rule for what counts as a match is therefore written twice, and the two can drift apart, so that one finds an effect the other misses. Please have the rule stated once, with both operations relying on it. Signatures, return values, first-match removal and the hard-stop option must behave exactly as they do today.

HasFx and RemoveFx answer the same question at heart: is there an instance in this list whose game object carries this name, and where is it? Today each answers it alone. HasFx guards against a null list, walks it with a foreach, compares fx.gameObject.name with name and returns true on the first hit. RemoveFx has the same guard, walks by index, makes the same comparison through fxs[i], and then stops and removes what it found. Only what follows the match differs.

That matters because the name is not an incidental property here. The comment on AddFx says the instance is renamed precisely so that it can be found by prefab name, so the comparison is the identity rule for these lists. If someone later changes it in one method, say to match on something sturdier than the object name, and overlooks the other, HasFx could report an effect that RemoveFx then fails to remove. Nothing is wrong in the results now; the weakness is that two loops have to be kept in agreement by hand.

The smallest thing both methods can share is an index. A shared lookup that returns the FxRoot itself would suit HasFx, but RemoveFx needs the position for RemoveAt, and would have to search again or fall back on Remove, which compares in a different way. So I add a private FindFxIndex that returns the position of the first match, or -1 when the list is null or nothing matches. HasFx becomes a comparison with -1, and RemoveFx returns false early on -1 and otherwise stops and removes at that index. Having RemoveFx call HasFx first is the other obvious route, but it would walk the list twice and still keep its own comparison.

I considered List.FindIndex with a lambda, which would make the helper a single expression. The lambda would have to capture name, so every lookup would allocate a closure and a delegate where the present loops allocate neither. In a Unity game I would rather not add garbage for the sake of a few lines, so the helper keeps the plain for loop that RemoveFx already uses.

Take a list whose objects are named Glow, Shield, Glow. Under the present lines HasFx with Glow returns true at the first element, and RemoveFx with Glow stops element 0, removes it, returns true and leaves Shield, Glow. Under the new lines FindFxIndex gives 0, HasFx sees that it is not -1 and returns true, and RemoveFx stops and removes index 0, leaving the same two. For Burn, both present loops run to the end and return false; the helper gives -1 and both methods again return false. A null list gives false from both, before and after.

The less obvious cases hold as well. StopFx still receives hardStop and still runs before RemoveAt, so if it throws, the item stays in the list as it does now. Reading gameObject on an instance that has already been destroyed would probably throw in Unity, and it does so at the same element in either form, because the walk order is unchanged. Moving HasFx from foreach to an index loses only the enumerator's check for modification during the walk, and the body does nothing but read a name.

Both public signatures stay, including the default of false for hardStop, so any direct caller compiles as before. The callers I know of, such as Creature and LaneEnchantment, go through UpdatePersistentFx and RemoveAllFxs, whose signatures I leave alone. The comment on AddFx names HasFx as the reader of the renamed object; since the lookup now lives in FindFxIndex, I point the comment there, which covers removal too. The update pass it also mentions probably does its own check against a set of wanted names, which is a different question, so I leave that alone.

A test should pin down that a duplicate name loses only its first instance per RemoveFx call, that HasFx stays true until the last one is gone, that a null list and an unknown name both give false with the list untouched, and that hardStop reaches the stopped instance. These would need real game objects, so they probably belong in a play-mode or editor test.

@@ -110,7 +110,7 @@
 
         /// <summary>
         /// Initializes the instance with source and target parameters before starting it. It
-        /// renames the instance so HasFx and the update pass can find it by prefab name, and
+        /// renames the instance so FindFxIndex and the update pass can find it by prefab name, and
         /// parents it under the shared persistent-fx object while keeping its world placement.
         /// </summary>
         public static void AddFx(Entity entity, ref List<FxRoot> fxs, string name, Entity source)
@@ -148,17 +148,7 @@
         /// </summary>
         public static bool HasFx(List<FxRoot> fxs, string name)
         {
-            if (fxs != null)
-            {
-                foreach (var fx in fxs)
-                {
-                    if (fx.gameObject.name == name)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return FindFxIndex(fxs, name) != -1;
         }
 
         /// <summary>
@@ -167,20 +157,15 @@
         /// </summary>
         public static bool RemoveFx(List<FxRoot> fxs, string name, bool hardStop = false)
         {
-            if (fxs != null)
-            {
-                for (int i = 0; i < fxs.Count; ++i)
-                {
-                    if (fxs[i].gameObject.name == name)
-                    {
-                        fxs[i].StopFx(hardStop);
-                        fxs.RemoveAt(i);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            int index = FindFxIndex(fxs, name);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            fxs[index].StopFx(hardStop);
+            fxs.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -193,6 +178,25 @@
                 fx.StopFx();
                 fx = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the first instance whose game object has this name. Returns -1 when the list is
+        /// null or has no match.
+        /// </summary>
+        private static int FindFxIndex(List<FxRoot> fxs, string name)
+        {
+            if (fxs != null)
+            {
+                for (int i = 0; i < fxs.Count; ++i)
+                {
+                    if (fxs[i].gameObject.name == name)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
         #endregion
 
